Pressing Escape while a script of several commands runs only interrupts the statement in progress. The script then moves on to the next command, so a COMMIT further down can still be sent after the user has asked to stop. Cancelling should end the whole script, including the runs for any remaining parameter values, and nothing more should reach the database. The closing status message should also be honest. A cancelled script, or one where commands failed, should say how many runs succeeded, failed, or were interrupted or never started. A clean run keeps today's message.

The cancel path is thin. The Escape handler calls CancelOracleSQL, and that method does one thing: if a session is selected, it calls Session.CancelOraceSQL. That interrupts a statement. It knows nothing about the script the statement belongs to, so the worker that walks the command list is never told that the user wants to stop.

The worker is ready to be told. It is created with WorkerSupportsCancellation set to true, it is stored on the command list, and DoWork tests CancellationPending after each ordinary statement and again in the do-while condition. What is missing is a call to CancelAsync on the cancel path. An interrupted statement probably comes back with a nonzero code, and DoWork treats any nonzero code other than 1403 as a plain error: it executes continue and takes the next command.

Take a script of UPDATE, DELETE, COMMIT and SELECT, with Escape pressed during the UPDATE. Under the present lines the UPDATE returns an error, CancellationPending is false, and the loop goes on to the DELETE and then the COMMIT. The user asked to stop and gets a committed DELETE instead. This is the case that makes the change worth doing, because the outcome cannot be rolled back.

CancelOracleSQL therefore has to reach the running script. I keep a reference to the script started last and call CancelAsync on its worker before interrupting the session. The order matters: if the statement were interrupted first, it could return and DoWork could test CancellationPending before the flag was set, and the script would carry on after all. When no script is running the reference is null, and the method does exactly what it does now.

Signalling the worker is not enough by itself. The existing test sits in the branch for ordinary statements, so a cancel that arrives during a DESC, COMMIT or ROLLBACK is not noticed until the next ordinary statement has already run. I add a test at the top of the command loop, ahead of the status row and the line mark, so every kind of command is covered. A small window remains between that test and the moment a COMMIT is sent, and a cancel landing exactly there comes too late. I accept that, since a request already on its way cannot be reliably recalled.

There is a second way to cancel. An execution can set JobCancel itself, and today that only breaks out of the command loop. The do-while condition looks at CancellationPending alone, so with several parameter values the next round starts the script again from its first command. If the same execution also carries an error code, continue is reached before JobCancel is even looked at. Both cases should end the script, so I record one cancelled state and let the do-while condition depend on it.

That state needs a home, and the worker is not a suitable one. BackgroundWorker resets CancellationPending before it raises RunWorkerCompleted, so the completed handler cannot ask it whether the run was cancelled. Setting e.Cancel in DoWork is the textbook alternative, but reading e.Result then throws, and the handler needs that result to build grids for the queries that finished before the cancel. So e.Cancel stays unset, and a small private class carries the command list, the cancelled state and the counts from DoWork to the handler.

The counts answer the other half of the problem. At present the handler posts the same finish message whenever no execution is flagged as cancelled, however many commands failed. With three commands and two parameter values, and the second command failing each time, the user reads that the run is complete and has to go through the status list to discover two errors. With the new lines the summary reads 전체 6건 중 성공 4건, 오류 2건, 중단/미실행 0건.

The rules for counting follow what DoWork already decides. Code 1403 falls through like success today, so it counts as success. A COMMIT or ROLLBACK counts according to what Session.Update returns, which is already the condition for clearing the execution history. A DESC is logged with code 0 and counts as success. Everything planned but neither succeeded nor failed lands in the last figure, so the three numbers always add up to the total. That total is the product already computed for the status control, now held once and used for both.

A statement in progress when the cancel arrives goes into that last figure rather than into the errors, because the user caused it. It may in fact have finished just before the request was seen, and the present code flags it as cancelled in that case too. Its own status row is added before the test, so the real code and message stay on record. In the four-command example the message becomes the session name followed by Operation was canceled, with 성공 0건, 오류 0건, 중단/미실행 4건 in brackets.

COMMIT and ROLLBACK have two branches that differ only in the DbUpdateType they pass. Both now have to count a success or a failure, and I would rather write that once, so they become one branch that chooses the type from the command. The history is still cleared only on success, and the status row still takes its code and text from Session.LastMessage.

In the completed handler the cancel text is currently set inside the loop over commands, ahead of the call to WorkCompleted, and it depends on finding an execution with JobCancel set. A cancel caught between two commands may leave no such execution, so the script would be announced as finished. I decide on the recorded state instead, and post the text after WorkCompleted, where the finish message already goes. A clean run keeps its wording unchanged, and a worker that throws still gets only the error message.

The reference to the running script is dropped in the finally block, so it goes away after an error as well. It is cleared only when its worker is the one that raised the event, because work_count shows that runs may overlap, and an older script finishing must not drop a newer one. With an overlap, cancel reaches the script started last. That looks like the sensible reading for a form with one editor, which is locked during a run.

A test should pin down four things. A cancel during the first of several statements leaves a later COMMIT unsent. A cancel during a COMMIT stops the command after it. An execution that sets JobCancel in the first of three parameter rounds prevents the other two. And the counts add up to the planned total in clean, failing and cancelled runs, with the old finish message for a clean one. I would also cancel with only a single statement running, to confirm that this path is untouched.

@@ -75,8 +75,8 @@
 		}
 		private void i4Edit_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Escape cancels the statement running on the current session; other keys are ignored
-			// here.
+			// Escape cancels the statement running on the current session and the rest of a running
+			// script; other keys are ignored here.
 			if(e.KeyCode == Keys.Escape)
 			{
 				CancelOracleSQL();
@@ -87,9 +87,42 @@
 		//* 멤버 메쏘드
 		//*************************************************************************//
 		#region 멤버 메쏘드
+		/// <summary>
+		/// One run of a script of several commands: the command list plus the tally shown in the
+		/// closing status message. DoWork fills it and the completed handler reads it.
+		/// </summary>
+		private class OracleScriptRun
+		{
+			public OracleSQLCommands Commands;
+			public int Planned;
+			public int Succeeded;
+			public int Failed;
+			// Kept here because BackgroundWorker resets CancellationPending before it raises
+			// RunWorkerCompleted.
+			public bool Canceled;
+
+			public string Summary
+			{
+				get
+				{
+					// Whatever neither succeeded nor failed was interrupted or never started.
+					return string.Format("전체 {0}건 중 성공 {1}건, 오류 {2}건, 중단/미실행 {3}건",
+						Planned, Succeeded, Failed, Planned - Succeeded - Failed);
+				}
+			}
+		}
+		// The script started last, or null when it has completed.
+		private OracleScriptRun runningOracleScript;
+
 		public void CancelOracleSQL()
 		{
-			// Without a selected session there is nothing to cancel, so the call does nothing.
+			// The script is flagged before the statement is interrupted, so DoWork already sees the
+			// request when that statement returns.
+			if(runningOracleScript != null)
+			{
+				runningOracleScript.Commands.BackgroundWorker.CancelAsync();
+			}
+			// Without a selected session there is no statement to interrupt.
 			if(Session != null)
 			{
 				Session.CancelOraceSQL();
@@ -219,7 +252,12 @@
 				// The expected number of status rows is commands times parameter values, with zero
 				// values counted as one run: 5 commands and 3 values give 15, while 5 and 0 give
 				// 5.
-				xtraUserControlSQLExecStatus.Count = commands.Commands.Count * (commands.ParameterValueCount == 0 ? 1 : commands.ParameterValueCount);
+				OracleScriptRun run = new OracleScriptRun
+				{
+					Commands = commands,
+					Planned = commands.Commands.Count * (commands.ParameterValueCount == 0 ? 1 : commands.ParameterValueCount)
+				};
+				xtraUserControlSQLExecStatus.Count = run.Planned;
 				ResultSelectMode = ResultSelectType.WorkStatus;
 				System.ComponentModel.BackgroundWorker backgroundWorker = new BackgroundWorker();
 				backgroundWorker.WorkerSupportsCancellation = true;
@@ -228,7 +266,8 @@
 				// The worker is stored on the command list so DoWork and every command can see a
 				// cancel request through CancellationPending.
 				commands.BackgroundWorker = backgroundWorker;
-				backgroundWorker.RunWorkerAsync(commands);
+				runningOracleScript = run;
+				backgroundWorker.RunWorkerAsync(run);
 			}
 		}
 
@@ -242,7 +281,8 @@
 			// the completed handler resets it.
 			Session.ConnectionState = ConnectionState.Executing;
 
-			OracleSQLCommands commands = (OracleSQLCommands)e.Argument;
+			OracleScriptRun run = (OracleScriptRun)e.Argument;
+			OracleSQLCommands commands = run.Commands;
 			// The editor stays read-only until the completed handler finishes, so the marked
 			// offsets keep matching the text. The editor is changed on its own thread.
 			this.Invoke((MethodInvoker)delegate { i4Edit.ReadOnly = true; });
@@ -269,6 +309,14 @@
 					{
 						OracleSQLCommand command = commands.Commands[ic];
 	
+						// Checked before every command, COMMIT and ROLLBACK included, so no further
+						// command is started once a cancel has been requested.
+						if(commands.BackgroundWorker.CancellationPending)
+						{
+							run.Canceled = true;
+							break;
+						}
+
 						// SQL rows and line marks are added only in the first round, so later
 						// rounds add no duplicate entries.
 						if(commands.ProInputCnt == 0)
@@ -286,28 +334,19 @@
 							// index is 1-based.
 							xtraUserControlSQLExecStatus.AddStatus(false, commands.ProInputCnt + 1, commands.ProInputCnt + 1, ic + 1,
 								command.CommandType.ToString(), 0, string.Empty, -1, runtime.ToString());
+							run.Succeeded++;
 						}
-						else if(command.CommandType == SQLCommandType.COMMIT)
-						{   
+						else if(command.CommandType == SQLCommandType.COMMIT || command.CommandType == SQLCommandType.ROLLBACK)
+						{
 							RunTime runtime = new RunTime();
-							// The execution history is cleared only when the commit succeeds; the
-							// status row takes the session's last message either way.
-							if(Session.Update(DbUpdateType.Commit, true, true))
+							// The execution history is cleared only when the commit or rollback
+							// succeeds; the status row takes the session's last message either way.
+							if(Session.Update(command.CommandType == SQLCommandType.COMMIT ? DbUpdateType.Commit : DbUpdateType.Rollback, true, true))
 							{
 								Session.SqlExecuteHistorys.Clear();
+								run.Succeeded++;
 							}
-							xtraUserControlSQLExecStatus.AddStatus(false, commands.ProInputCnt + 1, commands.ProInputCnt + 1, ic + 1,
-								command.CommandType.ToString(), Session.LastMessage.Code, Session.LastMessage.Message, -1, runtime.ToString());
-						}
-						else if(command.CommandType == SQLCommandType.ROLLBACK)
-						{
-							RunTime runtime = new RunTime();
-							// Same as COMMIT: the history is cleared only on a successful
-							// rollback.
-							if(Session.Update(DbUpdateType.Rollback, true, true))
-							{
-								Session.SqlExecuteHistorys.Clear();
-							}
+							else run.Failed++;
 							xtraUserControlSQLExecStatus.AddStatus(false, commands.ProInputCnt + 1, commands.ProInputCnt + 1, ic + 1, 
 								command.CommandType.ToString(), Session.LastMessage.Code, Session.LastMessage.Message, -1, runtime.ToString());
 						}
@@ -347,44 +386,56 @@
 							if(command.BackgroundWorker.CancellationPending)
 							{
 								exeSQL.JobCancel = true;
+								run.Canceled = true;
 								break;
 							}
 							// On a nonzero code the error dialog appears only for a single,
 							// non-multi-parameter command; code 1403 falls through like success,
-							// and any other code moves to the next command without keeping a grid
-							// result.
+							// and any other code counts as a failure and moves to the next command
+							// without keeping a grid result, unless the execution was cancelled.
 							if(exeSQL.LastMessage.Code != 0)
 							{
 								if(!command.IsMultiParameter && commands.Commands.Count == 1)
 								{
 									ShowOracleError(command.MasterDetailSQL, exeSQL.LastMessage);
 								}
-								if(exeSQL.LastMessage.Code == 1403) { }
-								else continue;
+								if(exeSQL.LastMessage.Code != 1403)
+								{
+									if(exeSQL.JobCancel)
+									{
+										run.Canceled = true;
+										break;
+									}
+									run.Failed++;
+									continue;
+								}
 							}
 							// Only SELECT and WITH results are kept for the completed handler to
 							// turn into grids.
 							if(command.CommandType == SQLCommandType.SELECT || command.CommandType == SQLCommandType.WITH)
 								command.ExecuteOracleSQLs.Add(exeSQL);
-							// The execution can set JobCancel itself, which also stops the command
-							// loop.
+							// The execution can set JobCancel itself, which also stops the whole
+							// script.
 							if(exeSQL.JobCancel) 
 							{
+								run.Canceled = true;
 								break;
 							}
+							run.Succeeded++;
 						}
 					}
 					commands.ProInputCnt++;
 					// A cancel also ends the runs for the remaining parameter values.
-				} while(commands.ProInputCnt < commands.ParameterValueCount && !commands.BackgroundWorker.CancellationPending);
+				} while(commands.ProInputCnt < commands.ParameterValueCount && !run.Canceled);
 			}
 			finally
 			{
 				// EndLoadStatus runs even when a command throws.
 				xtraUserControlSQLExecStatus.EndLoadStatus();
 			}
-			// The command list becomes e.Result for the completed handler.
-			e.Result = commands;
+			// The run becomes e.Result for the completed handler. e.Cancel stays unset even after a
+			// cancel, because reading e.Result would then throw.
+			e.Result = run;
 		}
 
 		/// <summary>
@@ -393,7 +444,7 @@
 		/// </summary>
 		private void backgroundWorkerOracleScriptQuery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			bool jobCancel = false;
+			OracleScriptRun run = null;
 			OracleSQLCommands commands = null;
 			int tabCnt = 0;
 			try
@@ -405,19 +456,14 @@
 				}
 				else
 				{
-					commands = (OracleSQLCommands)e.Result;
+					run = (OracleScriptRun)e.Result;
+					commands = run.Commands;
 					for(int ic = 0; ic < commands.Commands.Count; ic++)
 					{
 						OracleSQLCommand command = commands.Commands[ic];
 						// DESC, COMMIT and ROLLBACK never get an ExecuteOracleSQL, and neither do
 						// commands skipped after a cancel, so they are passed over.
 						if(command.ExecuteOracleSQL == null) continue;
-						if(command.ExecuteOracleSQL.JobCancel) 
-						{
-							SessionManager.StatusMessage = string.Format("{0} Operation was canceled.", Session.SessionName);
-							// A cancel on any command suppresses the finish message below.
-							jobCancel = true;
-						}
 						if(command.CommandType == SQLCommandType.SELECT || command.CommandType == SQLCommandType.WITH)
 						{
 							tabCnt++;
@@ -467,13 +513,24 @@
 				--work_count;
 				if(work_count == 0)
 					Session.ConnectionState = ConnectionState.Open;
+				// A newer script that is still running keeps its place as the one to cancel.
+				if(runningOracleScript != null && runningOracleScript.Commands.BackgroundWorker == sender)
+					runningOracleScript = null;
 				// The editor is unlocked when the worker failed or there was a command list to
-				// process; the finish message is set only when it ran through.
+				// process; the closing message is set only when the worker did not fail.
 				if(e.Error != null || commands.Commands != null && commands.Commands.Count > 0)
 				{
 					WorkCompleted(Session);
-					if(!jobCancel && e.Error == null) 
-						SessionManager.StatusMessage = "SQL을 실행을 완료했습니다. 작업상태창의 결과를 확인하세요.";
+					if(e.Error == null)
+					{
+						// The counts are shown only when some run was cancelled or failed.
+						if(run.Canceled)
+							SessionManager.StatusMessage = string.Format("{0} Operation was canceled. ({1})", Session.SessionName, run.Summary);
+						else if(run.Failed > 0)
+							SessionManager.StatusMessage = string.Format("SQL 실행을 완료했습니다. ({0}) 작업상태창의 결과를 확인하세요.", run.Summary);
+						else
+							SessionManager.StatusMessage = "SQL을 실행을 완료했습니다. 작업상태창의 결과를 확인하세요.";
+					}
 					i4Edit.ReadOnly = false;
 				}
 				// Line marks are cleared whether the run succeeded, failed or was cancelled.
